The set of modules initialised during config loading is fixed inside the loader, so a feature outside it cannot take part without this class being changed. Let other code register its own manager, and withdraw it again, so that it loads after the built-in ones and counts towards the progress percentage. Registrations apply from the next load and survive repeated loads. With nothing registered, loading must behave as today.

LoadConfigs fills managerList with a hard-coded run of Add calls ending in FunOpenManager, and then derives progressStep from managerList.Count. Nothing between that last Add and the division lets anyone else contribute a manager. A new module therefore has to be written into this method, or a subclass has to override LoadConfigs and repeat all of it. What is missing is a way in from outside, and the natural spot is right after the built-in entries, before the count is used.

I keep outside managers in their own list, extraManagers, instead of letting callers add to managerList directly. That list is probably emptied at the start of each load so that entries do not double up, and a direct addition would then vanish before it was ever initialised. A protected virtual hook is the other option, but it only serves subclasses, while the component is created through AddComponent<GameModuleManager>() and reached through GetInstance(). A public RegisterManager with a matching UnregisterManager fits that better. Appending the extras at the end leaves the built-in order alone and lets a registered manager rely on the built-in ones ahead of it.

The progress arithmetic needs no new code, because the step is computed after the extras are in. With nothing registered the count is 51 and the step is about 1.96, so after thirty managers the callback gets 58, both now and afterwards. With one extra the count becomes 52 and the step about 1.92, so the same point reports 57. The collection on every third index also shifts: 51 entries give 17 collections, while a 52nd entry sits at index 51, which is divisible by three, and makes it 18. Both comments quoting those figures should say they refer to the built-in managers.

RegisterManager returns false for null and for a manager that is already registered. Someone may also register a singleton that is already built in, so LoadConfigs checks managerList.Contains before appending; otherwise it would take two slots. A manager registered once the list has been built waits for the next load, and withdrawing one likewise leaves the current list untouched. That matters for cleanup: HTSceneManager calls Clear(), which I expect walks managerList, so an extra that took part in a load should still be cleared after being withdrawn. That is worth confirming.

Tests should pin down that a registered manager ends up last in managerList, is initialised once, and is still there after a second load. They should also cover a duplicate registration, a built-in manager registered again, and a withdrawn manager being absent from the next load. CoreTests already collects the progress values, so an unregistered run can check that the sequence is unchanged. LoginTests reads managerList by reflection, so that field keeps its name and type.

@@ -40,6 +40,33 @@
     public static GameModuleManager GetInstance()
     {
         return instance_;
+    }
+
+    /// <summary>
+    /// Managers added from outside this class. Kept apart from managerList, which every
+    /// LoadConfigs rebuilds, so a registration outlives repeated loads.
+    /// </summary>
+    private List<IBaseManager> extraManagers = new List<IBaseManager>();
+
+    /// <summary>
+    /// Adds a manager to load after the built-in ones, in registration order, starting with the
+    /// next LoadConfigs. Returns false for null or a manager that is already registered.
+    /// </summary>
+    public bool RegisterManager(IBaseManager manager)
+    {
+        if (manager == null || extraManagers.Contains(manager))
+            return false;
+        extraManagers.Add(manager);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a registered manager from the next LoadConfigs on; the list of the current load
+    /// is left as it is. Returns false if the manager was not registered.
+    /// </summary>
+    public bool UnregisterManager(IBaseManager manager)
+    {
+        return extraManagers.Remove(manager);
     }
 
     public virtual void PreLoad()
@@ -131,9 +158,15 @@
         managerList.Add(Base.VipManager.GetInstance());
         managerList.Add(Base.WarehouseManager.GetInstance());
         managerList.Add(Base.FunOpenManager.GetInstance());
+        // Registered managers come last; one that is already listed above is not added twice.
+        foreach (IBaseManager extra in extraManagers)
+        {
+            if (!managerList.Contains(extra))
+                managerList.Add(extra);
+        }
         float progressValue = 0;
-        // With the 51 managers listed, each step is about 1.96; the callback gets the truncated
-        // int, so after the first manager it reports 1.
+        // With only the 51 built-in managers, each step is about 1.96; the callback gets the
+        // truncated int, so after the first manager it reports 1. Registered ones shrink the step.
         float progressStep = 100f/managerList.Count;
 
         updateCallback((int)progressValue);
@@ -151,7 +184,7 @@
                 // A null entry is only logged, and the progress still advances past it.
                 BJDebug.LogCG("[GameModuleManager] Index "+i+" is null!!");
             }
-            // Runs at indexes 0, 3, 6 and so on, giving 17 collections over the 51 managers.
+            // Runs at indexes 0, 3, 6 and so on, giving 17 collections over the 51 built-in managers.
             if (i % 3 == 0)
                 GC.Collect();
             progressValue += progressStep;
